What the program knows about each supported RTZ version is spelled out separately for import, export, version detection, the stored version of an imported route and the mismatch question. These copies must be kept in step by hand, and the question already labels any version it does not know as "v1.2". Each supported version should be described once, with all of these relying on that description. Import and export results and error texts for 1.0, 1.1 and 1.2 must stay as they are. Exporting to an unsupported version should be refused before the user is asked anything.

The manager's job is to choose the right serializer and converter for a version, and the choice itself is simple. The trouble is how often it is written out. ImportRoute has one branch per version, ExportRoute has another set, detection has a switch on the version attribute and a second one on the namespace, GetImportedRouteVersion has a third switch, and the mismatch question has two nested conditionals for its labels. That is six separate statements of the same three facts, and five error messages list the supported versions again by hand.

The comment in GetImportedRouteVersion already admits the cost: its mapping has to be kept in step with the one in DetectRtzVersion. Nothing enforces that. If someone adds a version to detection and import and forgets the stored-route mapping, such a file imports and then fails on export with a plain Exception.

The label code shows the copies already disagreeing. Every other copy treats an unknown version as an error, while the label conditionals end in "v1.2" for anything that is neither V1_0 nor V1_1. A wrong name in a question the user has to answer is worse than an exception, because it looks like a normal situation.

Take a route imported as 1.1 and exported with a cast enum value such as (RtzVersion)99, assuming the enum has no such member. Today the versions differ, so the dialog appears and the export side is labelled "v1.2". If the user keeps the requested version, the last branch throws "RTZ version 99 is not supported. Supported versions: V1_0, V1_1, V1_2". If the user picks the imported version instead, a 1.1 file is produced although the request was never valid.

With the new lines, ExportRoute resolves the requested version straight after its argument checks, so the same call throws that same InvalidRtzException before any dialog is shown. This is the one difference a caller can notice, and it needs a value outside the three supported ones. The provider passes its own _version, which is probably always one of the three, and the tests use values like RtzVersion.V1_1, so I expect neither to see it.

For the shape of the solution I want a small private description per version: the enum value, the version text, the namespace, and two delegates for import and export. One static array holds the three of them. The label follows from the version text by putting "v" in front, which gives exactly "v1.0", "v1.1" and "v1.2", so it needs no field of its own.

I considered a common interface that the three serializers and converters would implement. That would touch the version namespaces, and the typed Serialize call, which takes that version's own Models.Route, would need a cast or a generic parameter. A pair of delegates keeps the concrete types inside one entry, so a serializer from one version cannot meet a converter from another without it being obvious on adjacent lines. Merely extracting more helper methods with switches inside them would leave the repetition where it is.

Inside the delegates I keep the present calls as they are. Import still hands the converter the deserialized object typed as IRtzRoute, which matters if ConvertToRoute happens to have overloads; I make that explicit with a cast. Export still uses the "as" conversion, so a converter returning some other model type still results in null being passed to Serialize. That is a quirk, but changing it is a separate question, so I carry the remark about it over to the array.

Detection keeps its order. A non-empty version attribute decides first, by exact comparison, and the namespace is consulted only when the attribute is missing or empty. For a route element with version="1.1", the switch returns V1_1 today, and the lookup finds the entry whose text is "1.1" and returns its V1_1. For version="1.10", both the old and the new lines throw "RTZ version 1.10 is not supported. Supported versions: 1.0, 1.1, 1.2", without falling back to the namespace.

The messages should come from the same array, otherwise a list of versions would still live in several strings. Two of them are plain comma-separated lists, which string.Join produces, once from the enum names and once from the version texts. The namespace message and the stored-version message both use quoted values with ", or " before the last one, so a tiny helper builds that form. For the version texts it yields '1.0', '1.1', or '1.2', character for character what stands there now. The helper assumes a list of at least three values for the wording to read well, and the array has three.

The exception types stay apart too. An unsupported attribute or namespace gives InvalidRtzException, while an unknown version on a stored route gives a plain Exception. It would be tempting to unify them during a rewrite like this, but a caller may tell them apart. A null version on the stored route also behaves as before: it matches no entry and falls into the same throw as the switch's default case. Only the order shifts in a double failure: if both the requested and the stored version are unsupported, the requested one is now reported first.

DetectRtzVersion and GetImportedRouteVersion keep returning RtzVersion. Passing the descriptions around everywhere would save a lookup over three entries and would change more signatures for no real gain. The enum comparison between the imported and the requested version also reads well as it stands, so I leave that alone. One method turns an enum value into its description and throws for anything unlisted, and import, export and the labels all go through it.

The texts explaining the differences are not covered by this. They describe pairs of versions, not single ones, and an unlisted pair ends in "No changes expected between the same versions.", so a future version needs its own wording there. I say so in the comment on the array, so that whoever adds an entry knows about the remaining step.

Tests should pin down three things. Import and export for each of the three versions should keep working, which the existing round trips through 1.0, 1.1 and 1.2 probably cover well. The attribute, namespace and stored-version failures should be checked against their full message text, since those strings are now assembled. And an imported route exported with an undefined enum value should throw InvalidRtzException; because the dialog is no longer reached in that case, this can run without any user interaction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Chartplanner.Model;
 using Chartplanner.Manager;
@@ -8,12 +10,35 @@
 namespace Chartplanner.Rtz
 {
     /// <summary>
-    /// Entry point for reading and writing RTZ routes. It picks the version-specific serializer and
-    /// converter pair for each direction. Each version keeps its own model types, so the serializer
-    /// and converter must always come from the same version namespace.
+    /// Entry point for reading and writing RTZ routes. Every supported version is described once in
+    /// Formats, and import, export, version detection and the mismatch question all rely on it.
     /// </summary>
     public class RtzManager
     {
+        // The supported RTZ versions, in the order in which error messages list them. Each version
+        // keeps its own model types, so the serializer and converter of one entry must always come
+        // from the same version namespace. A new version also needs its texts in
+        // GetRtzDifferencesBetweenVersions. On export, the "as" cast yields null if the converter
+        // returns another model type, and that null is what gets passed on to Serialize.
+        private static readonly RtzFormat[] Formats =
+        {
+            new RtzFormat(RtzVersion.V1_0, "1.0", "http://www.cirm.org/RTZ/1/0",
+                content => new V1_0.Converter().ConvertToRoute(
+                    (IRtzRoute)new V1_0.RtzSerializer().Deserialize(content)),
+                (route, routeName) => new V1_0.RtzSerializer().Serialize(
+                    new V1_0.Converter().ConvertToRtzRoute(route, routeName) as V1_0.Models.Route)),
+            new RtzFormat(RtzVersion.V1_1, "1.1", "http://www.cirm.org/RTZ/1/1",
+                content => new V1_1.Converter().ConvertToRoute(
+                    (IRtzRoute)new V1_1.RtzSerializer().Deserialize(content)),
+                (route, routeName) => new V1_1.RtzSerializer().Serialize(
+                    new V1_1.Converter().ConvertToRtzRoute(route, routeName) as V1_1.Models.Route)),
+            new RtzFormat(RtzVersion.V1_2, "1.2", "http://www.cirm.org/RTZ/1/2",
+                content => new V1_2.Converter().ConvertToRoute(
+                    (IRtzRoute)new V1_2.RtzSerializer().Deserialize(content)),
+                (route, routeName) => new V1_2.RtzSerializer().Serialize(
+                    new V1_2.Converter().ConvertToRtzRoute(route, routeName) as V1_2.Models.Route))
+        };
+
         /// <summary>
         /// Imports a route from RTZ XML content.
         /// </summary>
@@ -31,42 +56,8 @@
             // Detect RTZ version
             RtzVersion detectedVersion = DetectRtzVersion(rtzContent);
 
-            // Route to appropriate version-specific deserializer
-            if (detectedVersion == RtzVersion.V1_0)
-            {
-                // The deserialized model is passed to the converter of the same version, which
-                // expects that version's concrete model types behind IRtzRoute.
-                V1_0.RtzSerializer serializer = new V1_0.RtzSerializer();
-                IRtzRoute rtzRoute = serializer.Deserialize(rtzContent);
-                
-                // Convert to generic Route using version-specific converter
-                V1_0.Converter converter = new V1_0.Converter();
-                return converter.ConvertToRoute(rtzRoute);
-            }
-            else if (detectedVersion == RtzVersion.V1_1)
-            {
-                V1_1.RtzSerializer serializer = new V1_1.RtzSerializer();
-                IRtzRoute rtzRoute = serializer.Deserialize(rtzContent);
-                
-                // Convert to generic Route using version-specific converter
-                V1_1.Converter converter = new V1_1.Converter();
-                return converter.ConvertToRoute(rtzRoute);
-            }
-            else if (detectedVersion == RtzVersion.V1_2)
-            {
-                V1_2.RtzSerializer serializer = new V1_2.RtzSerializer();
-                IRtzRoute rtzRoute = serializer.Deserialize(rtzContent);
-                
-                // Convert to generic Route using version-specific converter
-                V1_2.Converter converter = new V1_2.Converter();
-                return converter.ConvertToRoute(rtzRoute);
-            }
-            else
-            {
-                // Reached only if the enum gains a value that has no branch here. DetectRtzVersion
-                // itself only returns the three handled versions or throws.
-                throw new InvalidRtzException($"RTZ version {detectedVersion} is not supported. Supported versions: V1_0, V1_1, V1_2");
-            }
+            // Deserialize and convert with the pair that belongs to this version
+            return GetFormat(detectedVersion).Import(rtzContent);
         }
 
         /// <summary>
@@ -91,14 +82,15 @@
                 throw new ArgumentNullException(nameof(routeName));
             }
 
-            // Determine the effective export version
-            RtzVersion effectiveVersion = version;
+            // Resolve the requested version first, so that an unsupported one throws before the
+            // user is asked anything about it.
+            RtzFormat effectiveFormat = GetFormat(version);
 
             // Check if route was imported and if versions differ
             if (route.ImportedRtzRoute != null)
             {
-                // Throws a plain Exception if the stored route carries a version string other than
-                // "1.0", "1.1" or "1.2".
+                // Throws a plain Exception if the stored route carries a version string that no
+                // entry in Formats has.
                 RtzVersion importedVersion = GetImportedRouteVersion(route.ImportedRtzRoute);
                 
                 if (importedVersion != version)
@@ -114,41 +106,13 @@
                     }
                     else if (choice == VersionMismatchChoice.UseImportedVersion)
                     {
-                        effectiveVersion = importedVersion; // User wants to keep original version
+                        effectiveFormat = GetFormat(importedVersion); // User wants to keep original version
                     }
                 }
             }
 
             // Export using the effective version
-            if (effectiveVersion == RtzVersion.V1_0)
-            {
-                V1_0.Converter converter = new V1_0.Converter();
-                // The "as" cast yields null if the converter returns another model type, and that
-                // null is what gets passed on to Serialize.
-                V1_0.Models.Route rtzRoute = converter.ConvertToRtzRoute(route, routeName) as V1_0.Models.Route;
-                V1_0.RtzSerializer serializer = new V1_0.RtzSerializer();
-                return serializer.Serialize(rtzRoute);
-            }
-            else if (effectiveVersion == RtzVersion.V1_1)
-            {
-                V1_1.Converter converter = new V1_1.Converter();
-                V1_1.Models.Route rtzRoute = converter.ConvertToRtzRoute(route, routeName) as V1_1.Models.Route;
-                V1_1.RtzSerializer serializer = new V1_1.RtzSerializer();
-                return serializer.Serialize(rtzRoute);
-            }
-            else if (effectiveVersion == RtzVersion.V1_2)
-            {
-                V1_2.Converter converter = new V1_2.Converter();
-                V1_2.Models.Route rtzRoute = converter.ConvertToRtzRoute(route, routeName) as V1_2.Models.Route;
-                V1_2.RtzSerializer serializer = new V1_2.RtzSerializer();
-                return serializer.Serialize(rtzRoute);
-            }
-            else
-            {
-                // Only reachable for an enum value with no branch above, because effectiveVersion
-                // is either the caller's value or a value mapped from "1.0", "1.1" or "1.2".
-                throw new InvalidRtzException($"RTZ version {effectiveVersion} is not supported. Supported versions: V1_0, V1_1, V1_2");
-            }
+            return effectiveFormat.Export(route, routeName);
         }
 
         /// <summary>
@@ -188,36 +152,30 @@
                 // an empty string for a missing attribute.
                 if (!string.IsNullOrEmpty(versionAttr))
                 {
-                    // Only the exact strings "1.0", "1.1" and "1.2" match. Values like "1.10" or "
-                    // 1.1" throw instead of falling back to the namespace.
-                    switch (versionAttr)
+                    // Only an exact match with a listed version text counts. Values like "1.10" or
+                    // " 1.1" throw instead of falling back to the namespace.
+                    RtzFormat declaredFormat = Formats.FirstOrDefault(f => f.VersionText == versionAttr);
+                    if (declaredFormat == null)
                     {
-                        case "1.0":
-                            return RtzVersion.V1_0;
-                        case "1.1":
-                            return RtzVersion.V1_1;
-                        case "1.2":
-                            return RtzVersion.V1_2;
-                        default:
-                            throw new InvalidRtzException($"RTZ version {versionAttr} is not supported. Supported versions: 1.0, 1.1, 1.2");
+                        string supportedVersions = string.Join(", ", Formats.Select(f => f.VersionText));
+                        throw new InvalidRtzException($"RTZ version {versionAttr} is not supported. Supported versions: {supportedVersions}");
                     }
+
+                    return declaredFormat.Version;
                 }
 
                 // Check namespace if version attribute not found
                 string namespaceUri = root.NamespaceURI;
                 // Fallback used only when there is no version attribute. A root with no namespace
-                // has an empty NamespaceURI and ends in the default case.
-                switch (namespaceUri)
-                {
-                    case "http://www.cirm.org/RTZ/1/0":
-                        return RtzVersion.V1_0;
-                    case "http://www.cirm.org/RTZ/1/1":
-                        return RtzVersion.V1_1;
-                    case "http://www.cirm.org/RTZ/1/2":
-                        return RtzVersion.V1_2;
-                    default:
-                        throw new InvalidRtzException($"Unable to determine RTZ version. Invalid or missing namespace: '{namespaceUri}'. Expected 'http://www.cirm.org/RTZ/1/0', 'http://www.cirm.org/RTZ/1/1', or 'http://www.cirm.org/RTZ/1/2'.");
+                // has an empty NamespaceURI, which matches no format.
+                RtzFormat namespaceFormat = Formats.FirstOrDefault(f => f.NamespaceUri == namespaceUri);
+                if (namespaceFormat == null)
+                {
+                    string expectedNamespaces = DescribeExpected(Formats.Select(f => f.NamespaceUri));
+                    throw new InvalidRtzException($"Unable to determine RTZ version. Invalid or missing namespace: '{namespaceUri}'. Expected {expectedNamespaces}.");
                 }
+
+                return namespaceFormat.Version;
             }
             catch (System.Xml.XmlException ex)
             {
@@ -232,19 +190,45 @@
         /// <returns>The RTZ version of the imported route</returns>
         private RtzVersion GetImportedRouteVersion(IRtzRoute importedRoute)
         {
-            // Uses the same exact-string mapping as the version attribute in DetectRtzVersion, so
-            // both must be kept in step when a version is added.
-            switch (importedRoute.Version)
-            {
-                case "1.0":
-                    return RtzVersion.V1_0;
-                case "1.1":
-                    return RtzVersion.V1_1;
-                case "1.2":
-                    return RtzVersion.V1_2;
-                default:
-                    throw new Exception($"Unsupported RTZ version: {importedRoute.Version}. Expected '1.0', '1.1', or '1.2'.");
-            }
+            // Uses the same version texts as the version attribute in DetectRtzVersion.
+            RtzFormat importedFormat = Formats.FirstOrDefault(f => f.VersionText == importedRoute.Version);
+            if (importedFormat == null)
+            {
+                string expectedVersions = DescribeExpected(Formats.Select(f => f.VersionText));
+                throw new Exception($"Unsupported RTZ version: {importedRoute.Version}. Expected {expectedVersions}.");
+            }
+
+            return importedFormat.Version;
+        }
+
+        /// <summary>
+        /// Gets the description of a supported RTZ version.
+        /// </summary>
+        /// <param name="version">The RTZ version to look up</param>
+        /// <returns>The matching entry of Formats</returns>
+        /// <exception cref="InvalidRtzException">Thrown when the version has no entry</exception>
+        private static RtzFormat GetFormat(RtzVersion version)
+        {
+            RtzFormat format = Formats.FirstOrDefault(f => f.Version == version);
+            if (format == null)
+            {
+                string supportedVersions = string.Join(", ", Formats.Select(f => f.Version));
+                throw new InvalidRtzException($"RTZ version {version} is not supported. Supported versions: {supportedVersions}");
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Lists quoted values for an error message, in the form 'a', 'b', or 'c'.
+        /// </summary>
+        /// <param name="values">The accepted values, at least three for the wording to fit</param>
+        /// <returns>The values as one text</returns>
+        private static string DescribeExpected(IEnumerable<string> values)
+        {
+            string[] quoted = values.Select(v => $"'{v}'").ToArray();
+            int last = quoted.Length - 1;
+            return string.Join(", ", quoted, 0, last) + ", or " + quoted[last];
         }
 
         /// <summary>
@@ -262,9 +246,9 @@
             // ShowDynamicQuestion invoking the chosen action before it returns.
             VersionMismatchChoice? versionChoice = null;
 
-            // Any version other than V1_0 and V1_1 is labelled "v1.2".
-            string importedVersionString = importedVersion == RtzVersion.V1_1 ? "v1.1" : importedVersion == RtzVersion.V1_0 ? "v1.0" : "v1.2";
-            string exportVersionString = exportVersion == RtzVersion.V1_1 ? "v1.1" : exportVersion == RtzVersion.V1_0 ? "v1.0" : "v1.2";
+            // ExportRoute has already resolved or mapped both versions, so neither lookup throws.
+            string importedVersionString = GetFormat(importedVersion).Label;
+            string exportVersionString = GetFormat(exportVersion).Label;
 
             // Create detailed message about potential differences
             string differencesInfo = GetRtzDifferencesBetweenVersions(importedVersion, exportVersion);
@@ -344,5 +328,37 @@
             // the two versions differ.
             return "No changes expected between the same versions.";
         }
+
+        /// <summary>
+        /// Describes one supported RTZ version: how it is recognised, named, read and written.
+        /// </summary>
+        private sealed class RtzFormat
+        {
+            public RtzFormat(RtzVersion version, string versionText, string namespaceUri,
+                Func<string, IRoute> import, Func<IRoute, string, string> export)
+            {
+                Version = version;
+                VersionText = versionText;
+                NamespaceUri = namespaceUri;
+                Import = import;
+                Export = export;
+            }
+
+            public RtzVersion Version { get; }
+
+            // Value of the version attribute, which imported routes carry as well.
+            public string VersionText { get; }
+
+            public string NamespaceUri { get; }
+
+            // Turns RTZ XML content into a route.
+            public Func<string, IRoute> Import { get; }
+
+            // Turns a route and its name into RTZ XML content.
+            public Func<IRoute, string, string> Export { get; }
+
+            // Name shown to the user, for example "v1.1".
+            public string Label => "v" + VersionText;
+        }
     }
 }
